Finishing a scan leaves no trace on the scannable data. CompleteScan only asks for the ordinary databank entry, so entries configured to unlock after a number of scans never arrive. Assets marked to be scanned globally still let every instance be scanned, and an instance that is not yet discovered can repeat its unlock request. The IsAlreadyScanned overload without progress always answers no.

Finished instances should count once each per session, unlock threshold entries when their number is reached, and read as scanned immediately in both overloads, honouring the global setting. Clearing scan progress must still give a clean start.

CompleteScan receives a lookup and ignores it. Its whole body is a call to DiscoverDatabankEntry, which sends one unlock request for onScanDatabankEntry when that is set. Nothing remembers which instance has finished, and the missing features all follow from that. ThresholdDatabankEntry pairs a scanNumber with a databank entry, but there is no number of finished scans to compare it with, and no request is ever made for its entry.

The same gap shows on the reading side. The IsAlreadyScanned overload with an out parameter returns only what IsInstanceDiscovered says about the streaming instance set. It does not consult scanGlobally, so finishing one instance does nothing to stop the next from being scanned. The single-argument overload is worse: it returns false for every lookup, so the two overloads disagree as soon as an instance is discovered.

Repetition is the third symptom. The scanner checks the out overload, calls Scan, and calls CompleteScan when the progress it read is at least GetScanDuration. Discovery is probably confirmed elsewhere and some time later. Until then the present lines keep saying the instance is not scanned, so CompleteScan can run again on following frames and send the same request each time. Any count placed naively in CompleteScan would climb with those frames, so counting has to be by distinct instance.

I want one record of finished lookups, a HashSet called completedScans, beside scanProgresses. InstanceLookup already serves as a dictionary key, so set membership rests on the same equality. CompleteScan returns early if the scan is already finished, otherwise records the lookup, makes the usual request, and then checks the thresholds against the size of the set. Both IsAlreadyScanned overloads consult the same record, with the short one delegating to the long one so they cannot drift apart again.

I consider deriving completion from scanProgresses instead, by counting values that reach the scan duration. It needs no extra state, but it gives the wrong answer at the edge. The scanner compares the progress it read before calling Scan, so a stored value can cross the duration one frame before CompleteScan is called. If the player looks away in that frame, the instance would count as finished without its unlock having been requested. It also offers no way to tell a first completion from a repeated one. An explicit record avoids both.

The extra state brings one obligation. The prop streamer resets these assets by calling scanProgresses.Clear() directly, and it knows nothing of a second collection. If the set survived that, a new session would begin with instances already finished and a count already raised, and a global asset would refuse scanning entirely. I do not want to demand a new reset call from that code, so the record has to follow scanProgresses by itself.

The rule I use is that every finished lookup also has an entry in scanProgresses. If the dictionary is empty, the set is out of date and DropStaleCompletions empties it. The check runs whenever the finished state is asked for, and also in Scan just before it writes, because that write makes the dictionary non-empty and would otherwise hide a preceding clear from later checks. To keep the rule true for a caller that completes an instance without scanning it first, CompleteScan stores the full scan duration when no progress exists for that lookup. Existing progress is left alone.

Take an asset with a scan duration of 2 seconds, an ordinary entry, and thresholds at 1 and 3, scanned on instances A, B and C. Under the present lines each completion requests the ordinary entry and nothing else, and if A is still undiscovered on the next frame, another CompleteScan for A requests it again. Under the new lines A brings the count to 1 and requests the ordinary entry and the first threshold entry, B brings it to 2 and requests only the ordinary entry, and C brings it to 3 and adds the second threshold entry. A repeated call for A sends nothing and leaves the count where it is.

Now take a global asset where A is finished and B has never been touched or discovered. At present the out overload for B gives a progress of 0 and returns false, so the scanner may start on it. With the record in place it still gives 0 but returns true. After scanProgresses is cleared, the same question empties the stale set and falls through to the streaming instance set, which returns whatever discovery state B has there. When the asset is not global, only the lookup that finished is affected.

Thresholds are matched by equality rather than by at-least. The count rises by exactly one per recorded completion, so equality hits each positive number once, while at-least would request every earlier threshold again on each later scan. Several entries may share a number and all of them are requested. A scanNumber of zero or below never matches, which I accept, since such a row describes no number of finished scans. An asset that combines the global setting with a threshold above 1 cannot reach it, because the first completion finishes them all; that is a contradiction in the asset and not something to resolve here.

The count is limited to the session and to this client's own completions. An instance that is already discovered still reads as scanned through the streaming instance set, but it does not raise the number. I prefer that to changing what is saved or sent: the requests keep the same action and info types, and only the entry whose id they carry varies. Starting a new session may request an entry that is already unlocked, which the server probably tolerates, given that the ordinary entry is requested for every instance today.

The request itself moves into RequestDatabankUnlock, which takes the entry and keeps the existing null check, so a threshold row without an entry is skipped in the same way. DiscoverDatabankEntry stays public and does what it does now. One thing has to be checked outside this class: the prop streamer swaps onScanDatabankEntry for the matching entry in the game defines by uniqueId. If GetIdForDatabankEntry depends on object identity, threshold entries probably need the same swap before their ids resolve.

A test should complete three distinct lookups against thresholds of 1 and 3 and pin which requests go out at each step, then repeat a lookup and expect none. It should check that both overloads agree for a finished but undiscovered lookup, and that a global asset reports an untouched lookup as scanned once another is finished. Most important is the reset: clear scanProgresses, call Scan first without asking anything, and verify that the earlier lookup is no longer finished and that the count starts again from one.

@@ -1,9 +1,11 @@
 /*
  * ScriptableObject holding the shared scan setup for one kind of streamed prop; per-instance state
- * lives in scanProgresses, keyed by PropStreaming.InstanceLookup, not on the asset. Scan adds
- * elapsed time for an instance while scanning is active. IsAlreadyScanned reads that progress back
- * and asks the streaming instance set whether the instance is discovered. CompleteScan requests
- * the databank unlock from the server.
+ * lives in scanProgresses and completedScans, keyed by PropStreaming.InstanceLookup, not on the
+ * asset. Scan adds elapsed time for an instance while scanning is active. CompleteScan records the
+ * instance as finished, once, and requests the databank unlocks from the server: the regular entry
+ * plus every threshold entry whose scan number has just been reached. IsAlreadyScanned reads the
+ * progress back and reports an instance as scanned when its scan is finished (for scanGlobally,
+ * when any instance is) or when the streaming instance set has it discovered.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,19 @@
 	/// </summary>
 	public Dictionary<PropStreaming.InstanceLookup, float> scanProgresses = new Dictionary<PropStreaming.InstanceLookup, float>();
 
+	/// <summary>
+	/// Instances whose scan was completed since scanProgresses was last cleared. Every member also
+	/// has an entry in scanProgresses, so an empty scanProgresses means this record is out of date.
+	/// </summary>
+	private readonly HashSet<PropStreaming.InstanceLookup> completedScans = new HashSet<PropStreaming.InstanceLookup>();
+
 	public bool entryDiscovered {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get { return default; }
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public bool IsAlreadyScanned(PropStreaming.InstanceLookup lookup) { return false; }
+	public bool IsAlreadyScanned(PropStreaming.InstanceLookup lookup) { return IsAlreadyScanned(lookup, out _); }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public float GetScanDuration() { return unlock != null ? unlock.scanDuration : scanDuration; }
@@ -72,7 +80,7 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public bool IsAlreadyScanned(PropStreaming.InstanceLookup lookup, out float scanProgress) {
 		scanProgresses.TryGetValue(lookup, out scanProgress);
-		return lookup.IsInstanceDiscovered(StreamableAssets.Instance.scannableInstances);
+		return IsScanFinished(lookup) || lookup.IsInstanceDiscovered(StreamableAssets.Instance.scannableInstances);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,12 +88,57 @@
 		if (!isScanning)
 			return;
 		scanProgresses.TryGetValue(lookup, out float scanProgress);
+		// Must run before the write below, which would hide that scanProgresses had been cleared.
+		DropStaleCompletions();
 		scanProgresses[lookup] = scanProgress + Time.deltaTime;
 		wasScanning = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void CompleteScan(PropStreaming.InstanceLookup lookup) { DiscoverDatabankEntry(); }
+	public void CompleteScan(PropStreaming.InstanceLookup lookup) {
+		if (IsScanFinished(lookup))
+			return;
+		completedScans.Add(lookup);
+		// An instance completed without being scanned first still needs its entry in scanProgresses.
+		if (!scanProgresses.ContainsKey(lookup))
+			scanProgresses[lookup] = GetScanDuration();
+
+		DiscoverDatabankEntry();
+		DiscoverThresholdEntries(completedScans.Count);
+	}
+
+	/// <summary>
+	/// Whether a completed scan rules out scanning this instance: its own, or with scanGlobally
+	/// that of any instance.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsScanFinished(PropStreaming.InstanceLookup lookup) {
+		DropStaleCompletions();
+		return scanGlobally ? completedScans.Count > 0 : completedScans.Contains(lookup);
+	}
+
+	/// <summary>
+	/// Scan state is reset from outside by clearing scanProgresses; the completed scans follow it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DropStaleCompletions() {
+		if (scanProgresses.Count == 0)
+			completedScans.Clear();
+	}
+
+	/// <summary>
+	/// The count grows by one per completed instance, so matching it exactly requests each
+	/// threshold entry once.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void DiscoverThresholdEntries(int completedCount) {
+		if (thresholdDatabankEntries == null)
+			return;
+		foreach (ThresholdDatabankEntry threshold in thresholdDatabankEntries) {
+			if (threshold.scanNumber == completedCount)
+				RequestDatabankUnlock(threshold.databankEntry);
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public Bounds GetBounds(in PropStreaming.SpawnData spawnData) { return default; }
@@ -94,9 +147,12 @@
 	public void SetScanEffect(PropStreaming.InstanceLookup lookup, bool isOn) {}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void DiscoverDatabankEntry() {
-		if (onScanDatabankEntry != null)
-			GeneralSimManager.instance.SendMessageToServerFromClient(new UnlockDatabankEntryAction { actionType = NetworkAction.NetworkActionType.Databank, info = new UnlockDatabankEntryInfo { databankEntryID = SaveState.GetIdForDatabankEntry(onScanDatabankEntry) } });
+	public void DiscoverDatabankEntry() { RequestDatabankUnlock(onScanDatabankEntry); }
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RequestDatabankUnlock(DatabankEntryData databankEntry) {
+		if (databankEntry != null)
+			GeneralSimManager.instance.SendMessageToServerFromClient(new UnlockDatabankEntryAction { actionType = NetworkAction.NetworkActionType.Databank, info = new UnlockDatabankEntryInfo { databankEntryID = SaveState.GetIdForDatabankEntry(databankEntry) } });
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,6 +184,10 @@
 
 	[Serializable]
 	public struct ThresholdDatabankEntry {
+		/// <summary>
+		/// How many different instances must be completed in a session before databankEntry unlocks;
+		/// counting starts at 1.
+		/// </summary>
 		public int scanNumber;
 		public DatabankEntryData databankEntry;
 	}
